The Epic and Steam loaders each spell out the six save slots (five Vanilla slots and the Heartland slot) as separate copy-pasted blocks. That is twelve near-identical blocks. Each one repeats the file name, the button position, the visibility change and its own error message. Any change to the slot set, such as adding a slot or rewording a message, has to be made in both loaders without a slip, and the two can drift apart. The slot set should be described once and read the same way for both stores. Users must see no change: same slots, same order, same messages, same auto-open behaviour.

Today EpicLoad and SteamLoad each build a folder path and then run six if-blocks in a row. Each block checks File.Exists for one name, constructs a ReadFile, stores it in ButtonData at a fixed position, sets the matching ButtonShow entry to Visible, and records the path in theFiles. It then sets the local index to that position. A catch shows a message that names the slot. The positions run 0 to 5, with SaveGame_Vanilla_0.sav through SaveGame_Vanilla_4.sav taking 0 to 4 and SaveGame_Heartland_0.sav taking 5. The messages are "There was an error loading save 1" to "save 5" and "There was an error loading heartland save".

The two loaders' slot blocks differ only in the path. Epic appends Release\V2\ to the account name. Steam reads from the resolved folder plus a backslash. Everything from the index declaration through the Heartland block is otherwise identical text. That is about seventy lines per loader, and the only thing tying slot name, position and message together is that someone typed them consistently twelve times.

I want the slot table written once: an ordered list of file names and a parallel list of error messages. One method walks the table for a given path and fills ButtonData, ButtonShow and theFiles at the table position. It returns the position of the last slot that read without error, or -1 when none did. Both loaders then reduce that stretch to a path and a single call whose result goes into index. The account-file handling and the count check after it stay where they are.

I keep two parallel arrays rather than a dictionary or a small pair type. Order is the whole point here. Position i in the table is position i in ButtonData, ButtonShow and theFiles, and index must end up as the highest position that succeeded. Arrays make that position explicit. A dictionary would only add a lookup and an ordering question. The messages go in their own array, word for word, because "save 1" does not follow mechanically from "Vanilla_0". The Heartland message breaks any pattern anyway, and building the text from numbers would risk changing what users read.

I also considered folding the whole tail of each loader into one method, account file and auto-open included. The account-file messages are not identical, though. Epic's missing-file text ends in ":(" and Steam's ends in ":(" followed by a newline. Sharing that part would mean passing message text in, and it widens the change past the problem. The duplicated part that actually matters is the slot walk, so that is the part I share.

The control flow inside the loop mirrors each old block exactly. If the file does not exist, the slot is skipped and nothing is touched. If it exists, the same four assignments happen inside the same try, in the same order, and the same bare catch shows the slot's message. The existence check stays outside the try, as before. A slot that throws while its ReadFile is being constructed leaves ButtonData, ButtonShow and theFiles at that position as they were, and index keeps its previous value, which matches the old blocks. I compute the full file path once per slot and use that one string for the check, the read and theFiles. It is the same concatenation the old code wrote out three times.

Take an Epic profile where only SaveGame_Vanilla_2.sav and SaveUser.sav exist. Under the present lines, the Vanilla_2 block sets ButtonData[2], shows button 2 and sets index to 2. SaveUser then fills ButtonData[6], so two entries are non-null and LoadFile("2") runs. Under the new lines, the loop skips positions 0, 1, 3, 4 and 5 because those files do not exist, and fills position 2. The method returns 2, and the code after it is unchanged, so the result is the same LoadFile("2").

Now take a Steam folder with SaveGame_Vanilla_0.sav, a corrupt SaveGame_Vanilla_3.sav and SaveUser.sav. The present lines read slot 0 (index 0) and hit the catch for slot 3, which shows "There was an error loading save 4" and leaves index at 0. The new loop does exactly that at i = 0 and i = 3, taking the message from position 3 of the message array. It returns 0. With SaveUser read, two entries are non-null and LoadFile("0") opens the good slot in both versions.

The comment above the count check in EpicLoad says index holds the last slot that read without error. That stays true, because the method's return value is defined that way and assigned straight to index. The Steam comment about reading from the resolved folder rather than a Release\V2 subpath also stays accurate, since the path line is unchanged. The new method gets its own summary so the table order and the return value are written down in one place instead of being implied by twelve blocks.

The tables are static readonly fields on the class. They hold fixed strings that belong to the save layout rather than to any loaded profile. They sit next to the new method, ahead of the Epic account check, so a reader finds the slot definition before either loader uses it. The method is private, and no public member, command or property changes name or behaviour. ProfileLoad, the account checks and every binding keep working as they do now. The constructor's call to CheckVersions and the window-closing hook go through the same paths as before.

There are a few edge cases. ButtonShow holds six entries wherever this file rebuilds it, and the table has six slots, so the loop never indexes past it. ButtonData is created with seven entries on reset, and the loop only touches positions 0 to 5, leaving position 6 to the account file as before. ButtonData and ButtonShow are probably initialised with the same sizes elsewhere in the class, which the old blocks already relied on. An empty or missing profile folder makes every File.Exists false and returns -1, just as index stayed at -1 before. Likewise, AccName being null or empty still returns early before any of this runs.

A test should pin down the mapping, not the loop. For a folder holding some subset of the six names, the right ButtonData and theFiles positions are filled and the matching ButtonShow entries become Visible. A slot that fails to read shows its exact old message and leaves its button hidden. The returned value is the highest position that succeeded, so a folder with only Vanilla_2 and SaveUser ends in LoadFile("2"), and one where the highest slot fails falls back to the next good one. Running the same fixture through the Epic and Steam paths, with their different folder layouts, should give identical slot results.

After this, the slot layout for Epic and Steam has a single definition. Adding or renaming a slot means touching one entry in each table rather than two copies of an eleven-line block. No text, order or outcome a user sees changes.

@@ -262,6 +262,35 @@
             else if (GameVersion == "Steam") SteamLoad(AccName);
             else EpicLoad(AccName);
         }
+        /// <summary>
+        /// Save slots in button order. Position i fills ButtonData[i], ButtonShow[i] and
+        /// theFiles[i]. The account file is handled separately at position 6.
+        /// </summary>
+        private static readonly string[] SlotFiles = { "SaveGame_Vanilla_0.sav", "SaveGame_Vanilla_1.sav", "SaveGame_Vanilla_2.sav", "SaveGame_Vanilla_3.sav", "SaveGame_Vanilla_4.sav", "SaveGame_Heartland_0.sav" };
+        private static readonly string[] SlotErrors = { "There was an error loading save 1", "There was an error loading save 2", "There was an error loading save 3", "There was an error loading save 4", "There was an error loading save 5", "There was an error loading heartland save" };
+        /// <summary>
+        /// Reads every save slot found under path, in table order. A slot that fails to read shows
+        /// its own message and is skipped. Returns the position of the last slot that read without
+        /// error, or -1 if none did.
+        /// </summary>
+        private int ReadSaveSlots(string path)
+        {
+            int index = -1;
+            for (int i = 0; i < SlotFiles.Length; i++)
+            {
+                string file = path + SlotFiles[i];
+                if (!File.Exists(file)) continue;
+                try
+                {
+                    ButtonData[i] = new ReadFile(file);
+                    ButtonShow[i] = Visibility.Visible;
+                    theFiles[i] = file;
+                    index = i;
+                }
+                catch { System.Windows.MessageBox.Show(SlotErrors[i]); }
+            }
+            return index;
+        }
         public ICommand CheckEpiAccounts => new RelayCommand(CheckEpicAccounts, false);
         private void CheckEpicAccounts()
         {
@@ -312,73 +341,7 @@
             SaveSel = Visibility.Visible;
 
             string path = AccName + "\\Release\\V2\\";
-            int index = -1;
-            if (File.Exists(path + "SaveGame_Vanilla_0.sav"))
-            {
-                try
-                {
-                    ButtonData[0] = new ReadFile(path + "SaveGame_Vanilla_0.sav");
-                    ButtonShow[0] = Visibility.Visible;
-                    theFiles[0] = path + "SaveGame_Vanilla_0.sav";
-                    index = 0;
-                }
-                catch { System.Windows.MessageBox.Show("There was an error loading save 1"); }
-            }
-            if (File.Exists(path + "SaveGame_Vanilla_1.sav"))
-            {
-                try
-                {
-                    ButtonData[1] = new ReadFile(path + "SaveGame_Vanilla_1.sav");
-                    ButtonShow[1] = Visibility.Visible;
-                    theFiles[1] = path + "SaveGame_Vanilla_1.sav";
-                    index = 1;
-                }
-                catch { System.Windows.MessageBox.Show("There was an error loading save 2"); }
-            }
-            if (File.Exists(path + "SaveGame_Vanilla_2.sav"))
-            {
-                try
-                {
-                    ButtonData[2] = new ReadFile(path + "SaveGame_Vanilla_2.sav");
-                    ButtonShow[2] = Visibility.Visible;
-                    theFiles[2] = path + "SaveGame_Vanilla_2.sav";
-                    index = 2;
-                }
-                catch { System.Windows.MessageBox.Show("There was an error loading save 3"); }
-            }
-            if (File.Exists(path + "SaveGame_Vanilla_3.sav"))
-            {
-                try
-                {
-                    ButtonData[3] = new ReadFile(path + "SaveGame_Vanilla_3.sav");
-                    ButtonShow[3] = Visibility.Visible;
-                    theFiles[3] = path + "SaveGame_Vanilla_3.sav";
-                    index = 3;
-                }
-                catch { System.Windows.MessageBox.Show("There was an error loading save 4"); }
-            }
-            if (File.Exists(path + "SaveGame_Vanilla_4.sav"))
-            {
-                try
-                {
-                    ButtonData[4] = new ReadFile(path + "SaveGame_Vanilla_4.sav");
-                    ButtonShow[4] = Visibility.Visible;
-                    theFiles[4] = path + "SaveGame_Vanilla_4.sav";
-                    index = 4;
-                }
-                catch { System.Windows.MessageBox.Show("There was an error loading save 5"); }
-            }
-            if (File.Exists(path + "SaveGame_Heartland_0.sav"))
-            {
-                try
-                {
-                    ButtonData[5] = new ReadFile(path + "SaveGame_Heartland_0.sav");
-                    ButtonShow[5] = Visibility.Visible;
-                    theFiles[5] = path + "SaveGame_Heartland_0.sav";
-                    index = 5;
-                }
-                catch { System.Windows.MessageBox.Show("There was an error loading heartland save"); }
-            }
+            int index = ReadSaveSlots(path);
             if (File.Exists(path + "SaveUser.sav"))
             {
                 try
@@ -486,73 +449,7 @@
             // Steam saves are read from the resolved folder directly, not from a Release\V2
             // subpath as with Epic.
             string path = AccName + "\\";
-            int index = -1;
-            if (File.Exists(path + "SaveGame_Vanilla_0.sav"))
-            {
-                try
-                {
-                    ButtonData[0] = new ReadFile(path + "SaveGame_Vanilla_0.sav");
-                    ButtonShow[0] = Visibility.Visible;
-                    theFiles[0] = path + "SaveGame_Vanilla_0.sav";
-                    index = 0;
-                }
-                catch { System.Windows.MessageBox.Show("There was an error loading save 1"); }
-            }
-            if (File.Exists(path + "SaveGame_Vanilla_1.sav"))
-            {
-                try
-                {
-                    ButtonData[1] = new ReadFile(path + "SaveGame_Vanilla_1.sav");
-                    ButtonShow[1] = Visibility.Visible;
-                    theFiles[1] = path + "SaveGame_Vanilla_1.sav";
-                    index = 1;
-                }
-                catch { System.Windows.MessageBox.Show("There was an error loading save 2"); }
-            }
-            if (File.Exists(path + "SaveGame_Vanilla_2.sav"))
-            {
-                try
-                {
-                    ButtonData[2] = new ReadFile(path + "SaveGame_Vanilla_2.sav");
-                    ButtonShow[2] = Visibility.Visible;
-                    theFiles[2] = path + "SaveGame_Vanilla_2.sav";
-                    index = 2;
-                }
-                catch { System.Windows.MessageBox.Show("There was an error loading save 3"); }
-            }
-            if (File.Exists(path + "SaveGame_Vanilla_3.sav"))
-            {
-                try
-                {
-                    ButtonData[3] = new ReadFile(path + "SaveGame_Vanilla_3.sav");
-                    ButtonShow[3] = Visibility.Visible;
-                    theFiles[3] = path + "SaveGame_Vanilla_3.sav";
-                    index = 3;
-                }
-                catch { System.Windows.MessageBox.Show("There was an error loading save 4"); }
-            }
-            if (File.Exists(path + "SaveGame_Vanilla_4.sav"))
-            {
-                try
-                {
-                    ButtonData[4] = new ReadFile(path + "SaveGame_Vanilla_4.sav");
-                    ButtonShow[4] = Visibility.Visible;
-                    theFiles[4] = path + "SaveGame_Vanilla_4.sav";
-                    index = 4;
-                }
-                catch { System.Windows.MessageBox.Show("There was an error loading save 5"); }
-            }
-            if (File.Exists(path + "SaveGame_Heartland_0.sav"))
-            {
-                try
-                {
-                    ButtonData[5] = new ReadFile(path + "SaveGame_Heartland_0.sav");
-                    ButtonShow[5] = Visibility.Visible;
-                    theFiles[5] = path + "SaveGame_Heartland_0.sav";
-                    index = 5;
-                }
-                catch { System.Windows.MessageBox.Show("There was an error loading heartland save"); }
-            }
+            int index = ReadSaveSlots(path);
             if (File.Exists(path + "SaveUser.sav"))
             {
                 try
